What the login dialog knows about a site is spread over separate places in the view model: the window title, the picture and the name under which the login is recorded in the statistics. Supporting another site means finding all of them, and a forgotten one goes unnoticed: the dialog just shows an empty title or a blank picture, or logs under an empty name. Bring these facts together so that each site is described once and an incomplete description cannot compile. Titles, pictures, statistics names and the fallbacks for unsupported sites must stay exactly as they are.

The view model answers three questions about its site, and it answers each with its own switch over `_site`. `WindowTitle` picks one of six title strings, `SiteImage` picks a bitmap, and `LogLoginStart` picks the task name handed to `StatisticLog.LogTaskStart`. The titles go through a further stop, because each one is first copied into an instance field such as `_youtubeAccountTitle`. So a single site is described in four places: a field and three cases.

The trouble is less the length than the way it fails. Every switch has a quiet answer for a site it does not list. `WindowTitle` returns `string.Empty`, `SiteImage` returns `new Bitmap(32, 32)`, and `LogLoginStart` keeps the empty `taskName` it starts with. Those are sensible answers for a site that is really unsupported, but they also hide a half-finished addition. If I add a seventh site and remember only the title, the dialog opens under the right heading with a blank square, and its logins are recorded under an empty name. Neither the compiler nor the running program objects.

The cases are not even listed in the same order. `WindowTitle` has Yandex before Mail_RU, while the other two have Mail_RU first. That does no harm at run time, but it makes comparing the three lists by eye slower than it should be, and comparing by eye is the only check there is today.

I want one description per site that holds all three facts. A small private nested class, `LoginSite`, does this: its constructor takes the title, the image and the statistics name, all without defaults, so leaving one out is a compile error. A static dictionary keyed by `SiteID` holds the six entries, and `Find` returns the matching one or a shared `UnknownSite` entry that carries the three existing fallbacks.

I considered merging the three switches into one that fills three fields. That would gather the cases, but a case that forgets an assignment would still compile and leave a default behind, which is the very fault I want to close. Subclassing the view model per site is heavier still, and it would disturb the caller: the main view model creates the dialog with `new LoginViewModel(site)`, and that has to keep working. A private table leaves the constructor signature and both public properties as they are.

Timing needs some care. The title strings are instance field initialisers now, so they are read each time a dialog is created. If the table stored plain strings in static data, they would be read once for the whole process. The titles are probably localised resources, and then a language change at run time would no longer reach dialogs opened afterwards. So the table stores a `Func<string>` for the title and calls it per dialog.

The moment of reading matters in the other direction too. A dialog that is already open keeps the title it was created with, since the fields are filled at construction. If `WindowTitle` called the function on each read, an open dialog could report a different title later without raising any notification. I therefore call `ReadTitle` once in the constructor and keep the result in `_windowTitle`, which the property returns. The property still needs no change notification, and its comment can now give the direct reason.

The image works differently. `SiteImage` goes to the resource class on every read, and for an unlisted site it builds a new bitmap on every read. Generated resource properties usually hand out a new object each time, and a caller may dispose what it receives. Holding one bitmap in the static table would make every dialog share it, so a dispose in one place could break another. The table stores a `Func<Bitmap>`, and `SiteImage` calls it on each access, which keeps one evaluation per read. For the fallback this means a fresh 32 by 32 bitmap each time rather than a shared one.

The statistics name is a plain literal in each case, so a plain string is enough there. I have to copy these exactly, because figures already collected are probably grouped by them. The Facebook entry reads "Facebook login. New", which looks like a leftover but is the name in use, and Mail_RU logs as "Mail_RU login" with the underscore. Tidying either would split the history of that task in two, so both stay.

Take `SiteID.Nicovideo` as an example. Under the present lines the title comes from `WndTitleLoginNicovideo` by way of `_nicovideoAccountTitle`, the image is `Resources.NicovideoBig`, and the task name is "Nicovideo login". Under the new lines `Find` returns the entry holding a function for that same title string, a function for that same image and that same literal, so all three answers match. The only difference is that the other five titles are no longer fetched for a dialog that never shows them.

Now take a `SiteID` value without an entry. Today it gives an empty title, a blank 32 by 32 bitmap and an empty task name. In the new lines `TryGetValue` returns false, `Find` hands back `UnknownSite`, and its three parts give the same results. I do not want an exception here: an unsupported site opens a plain dialog now, and this work is no reason to start refusing it. The protection I am after concerns sites that someone does add, and the constructor of `LoginSite` provides it.

Two smaller hazards are worth checking. A collection initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure when the first dialog opens. The six keys are the same six labels that already sit together in one switch, and the compiler rejects duplicate case values, so they are distinct. The images also come from two resource classes: Vkontakte, Mail_RU and Yandex live in `Common.Properties.Resources`, the other three in the application's own `Resources`. Each entry has to keep its own source.

`_site` itself stays, because according to its comment it is also stamped on every `Account` built here. That comment needs trimming, since the field no longer chooses the title, image or task name directly. The comments on the two properties and on `LogLoginStart` speak of sites without a case, and they should speak of sites without an entry instead. The description at the top of the file gains a sentence saying where a site is described, as that is what someone adding one will look for. The dictionary also needs `System.Collections.Generic`.

A test should go through the public surface. For each of the six sites it would create the view model and compare `WindowTitle` with the matching title string, then check that `SiteImage` has the dimensions of the expected resource. For an unlisted value it would expect an empty title and a 32 by 32 image, and two reads of `SiteImage` should return different objects, which guards the decision not to share bitmaps. The task name is harder to reach because it goes straight into `StatisticLog`, so I would compare the six literals by hand during review. The constructor also registers with the shared mediator, so such tests should not broadcast login messages while earlier instances may still be listening.

@@ -4,11 +4,14 @@
  * broadcasts an Account on the mediator as SendLogin and marks the dialog busy. The outcome comes
  * back as a LoginResult in a Login message, which LoginCompleted turns into error flags or, on
  * success, an optional save to user settings and a window close. _isCancelled links CancelCommand
- * and LoginCompleted, so a result that arrives after a cancel is dropped.
+ * and LoginCompleted, so a result that arrives after a cancel is dropped. Everything that differs
+ * from site to site (title, image, statistics task name) is described once, in the LoginSite table;
+ * supporting another site means adding one entry there.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,109 @@
     /// itself.
     /// </summary>
     public class LoginViewModel : ViewModelBase {
+        #region Login sites
+
+        /// <summary>
+        /// Describes one site to the dialog. The constructor asks for every part, so an entry that
+        /// lacks a title, an image or a statistics task name does not compile.
+        /// </summary>
+        private sealed class LoginSite {
+            /// <summary>
+            /// Titles and images are stored as functions: this table lives as long as the process,
+            /// while titles are read for each dialog and images on each access.
+            /// </summary>
+            private static readonly Dictionary<SiteID, LoginSite> KnownSites = new Dictionary<SiteID, LoginSite> {
+                {
+                    SiteID.YouTube,
+                    new LoginSite(
+                        () => DravotoCommon.WndTitleLoginYoutube,
+                        () => Resources.youtubeBig,
+                        "Youtube login")
+                },
+                {
+                    SiteID.Facebook,
+                    new LoginSite(
+                        () => DravotoCommon.WndTitleLoginFacebook,
+                        () => Resources.facebookBig,
+                        "Facebook login. New")
+                },
+                {
+                    SiteID.Nicovideo,
+                    new LoginSite(
+                        () => DravotoCommon.WndTitleLoginNicovideo,
+                        () => Resources.NicovideoBig,
+                        "Nicovideo login")
+                },
+                {
+                    SiteID.Vkontakte,
+                    new LoginSite(
+                        () => DravotoCommon.WndTitleLoginVkontakte,
+                        () => Common.Properties.Resources.vkontakteBig,
+                        "Vkontakte login")
+                },
+                {
+                    SiteID.Yandex,
+                    new LoginSite(
+                        () => DravotoCommon.WndTitleLoginYandex,
+                        () => Common.Properties.Resources.yandexBig,
+                        "Yandex login")
+                },
+                {
+                    SiteID.Mail_RU,
+                    new LoginSite(
+                        () => DravotoCommon.WndTitleLoginMailRu,
+                        () => Common.Properties.Resources.mailBig,
+                        "Mail_RU login")
+                }
+            };
+
+            /// <summary>
+            /// Stands in for every site without an entry: empty title, blank 32x32 bitmap, empty
+            /// task name.
+            /// </summary>
+            private static readonly LoginSite UnknownSite = new LoginSite(
+                () => string.Empty,
+                () => new Bitmap(32, 32),
+                string.Empty);
+
+            private readonly Func<string> _readTitle;
+            private readonly Func<Bitmap> _readImage;
+            private readonly string _statisticsTaskName;
+
+            private LoginSite(Func<string> readTitle, Func<Bitmap> readImage, string statisticsTaskName) {
+                _readTitle = readTitle;
+                _readImage = readImage;
+                _statisticsTaskName = statisticsTaskName;
+            }
+
+            public string StatisticsTaskName {
+                get {
+                    return _statisticsTaskName;
+                }
+            }
+
+            /// <summary>
+            /// Never returns null; a site without an entry gets UnknownSite.
+            /// </summary>
+            public static LoginSite Find(SiteID siteID) {
+                LoginSite site;
+                return KnownSites.TryGetValue(siteID, out site) ? site : UnknownSite;
+            }
+
+            public string ReadTitle() {
+                return _readTitle();
+            }
+
+            /// <summary>
+            /// Nothing is kept between calls, so dialogs do not share a bitmap through this table.
+            /// </summary>
+            public Bitmap ReadImage() {
+                return _readImage();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -47,16 +153,19 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set once in the constructor; chooses the window title, the image, the statistics task
-        /// name and the site stamped on every Account built here.
+        /// Set once in the constructor; selects _loginSite and is stamped on every Account built
+        /// here.
         /// </summary>
         private SiteID _site;
-        private readonly string _facebookAccountTitle = DravotoCommon.WndTitleLoginFacebook;
-        private readonly string _youtubeAccountTitle = DravotoCommon.WndTitleLoginYoutube;
-        private readonly string _nicovideoAccountTitle = DravotoCommon.WndTitleLoginNicovideo;
-        private readonly string _vkontakteAccountTitle = DravotoCommon.WndTitleLoginVkontakte;
-        private readonly string _yandexAccountTitle = DravotoCommon.WndTitleLoginYandex;
-        private readonly string _mailruAccountTitle = DravotoCommon.WndTitleLoginMailRu;
+        /// <summary>
+        /// Description of _site: source of the window title, the image and the statistics task
+        /// name.
+        /// </summary>
+        private readonly LoginSite _loginSite;
+        /// <summary>
+        /// Read once per dialog, so an open dialog keeps the title it was created with.
+        /// </summary>
+        private readonly string _windowTitle;
 
         private string _login;
         private string _passwordString;
@@ -93,6 +202,8 @@
         /// </summary>
         public LoginViewModel(SiteID siteID) {
             _site = siteID;
+            _loginSite = LoginSite.Find(siteID);
+            _windowTitle = _loginSite.ReadTitle();
             _isCancelled = false;
             _isLoginSuccessful = false;
             Mediator<ViewModelMessage>.Instance.Register(LoginCompleted, ViewModelMessage.Login);
@@ -134,52 +245,22 @@
         }
 
         /// <summary>
-        /// Not change-notified; it needs no notification because _site never changes after
-        /// construction. A site without a case gets an empty title.
+        /// Not change-notified; it needs no notification because the title is fixed in the
+        /// constructor. A site without an entry in LoginSite gets an empty title.
         /// </summary>
         public string WindowTitle {
             get {
-                switch (_site) {
-                    case SiteID.YouTube:
-                        return _youtubeAccountTitle;
-                    case SiteID.Facebook:
-                        return _facebookAccountTitle;
-                    case SiteID.Nicovideo:
-                        return _nicovideoAccountTitle;
-                    case SiteID.Vkontakte:
-                        return _vkontakteAccountTitle;
-                    case SiteID.Yandex:
-                        return _yandexAccountTitle;
-                    case SiteID.Mail_RU:
-                        return _mailruAccountTitle;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Images come from two resource sets; a site without a case gets a fresh blank 32x32
-        /// bitmap on every read.
+                return _windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Fetched again on every read; a site without an entry in LoginSite gets a fresh blank
+        /// 32x32 bitmap each time.
         /// </summary>
         public Bitmap SiteImage {
             get {
-                switch (_site) {
-                    case SiteID.YouTube:
-                        return Resources.youtubeBig;
-                    case SiteID.Facebook:
-                        return Resources.facebookBig;
-                    case SiteID.Nicovideo:
-                        return Resources.NicovideoBig;
-                    case SiteID.Vkontakte:
-                        return Common.Properties.Resources.vkontakteBig;
-                    case SiteID.Mail_RU:
-                        return Common.Properties.Resources.mailBig;
-                    case SiteID.Yandex:
-                        return Common.Properties.Resources.yandexBig;
-                    default:
-                        return new Bitmap(32, 32);
-                }
+                return _loginSite.ReadImage();
             }
         }
 
@@ -364,32 +445,11 @@
         }
 
         /// <summary>
-        /// Sites without a case log under an empty task name; the returned Guid is kept for
-        /// LogTaskEnd.
+        /// Sites without an entry in LoginSite log under an empty task name; the returned Guid is
+        /// kept for LogTaskEnd.
         /// </summary>
         private void LogLoginStart() {
-            string taskName = string.Empty;
-            switch (_site) {
-                case SiteID.YouTube:
-                    taskName = "Youtube login";
-                    break;
-                case SiteID.Facebook:
-                    taskName = "Facebook login. New";
-                    break;
-                case SiteID.Nicovideo:
-                    taskName = "Nicovideo login";
-                    break;
-                case SiteID.Vkontakte:
-                    taskName = "Vkontakte login";
-                    break;
-                case SiteID.Mail_RU:
-                    taskName = "Mail_RU login";
-                    break;
-                case SiteID.Yandex:
-                    taskName = "Yandex login";
-                    break;
-            }
-            _loginGuid = StatisticLog.LogTaskStart(taskName);
+            _loginGuid = StatisticLog.LogTaskStart(_loginSite.StatisticsTaskName);
         }
 
         /// <summary>
